A crane whose peep flag is on but whose room size (room_user_max) comes from the API empty makes the private-room check throw instead of answering. Since the game screen asks this check when deciding whether peeping is allowed, one incomplete master record can break entry to that crane. An empty room size should be treated like the other empty numeric fields, as zero, so the crane is simply treated as private.

IsPrivate today returns PeepFlag == 0 || int.Parse (room_user_max) == 0. Because of the short circuit, room_user_max is parsed only when PeepFlag is non-zero. Most other numeric fields in this class go through a property that checks string.IsNullOrEmpty first, returning 0 (or -1 for the type and category ids), though CraneId parses crane_id without that check. room_user_max has no such property, so IsPrivate parses it raw. With peep_flag "1" and room_user_max "" or null, int.Parse throws. The game manager computes canPeep from IsPrivate when it sets up the current crane, so that exception probably escapes during game setup rather than being caught.

I want room_user_max to follow the same convention as TicketId, LimitSec, PeepFlag and the rest. I will give it its own int property that reads empty text as 0 and parses otherwise, and have IsPrivate use that property. I could wrap the expression in a try/catch or use int.TryParse inline, but either would make this field behave differently from its neighbours. It would also hide genuinely malformed values such as "abc". Those still throw through int.Parse, exactly as a malformed limit_sec or ticket_id would. The property also gives callers one parsed view of the room size instead of ad-hoc parsing elsewhere.

Zero is the natural reading of an empty value here. The existing expression already treats a room size of 0 as private, and an absent room size should not open a crane to peeping. For peep_flag "1" with room_user_max "", the present lines throw a FormatException from int.Parse; the new lines give RoomUserMax 0 and IsPrivate true, so canPeep ends up false. For peep_flag "1" with room_user_max "4", both versions give false. For peep_flag "0", both give true and never touch room_user_max, because the short circuit stays in place.

The comment inside IsPrivate describes when room_user_max is consulted and gives examples. It stays accurate, but I will extend it with the empty-room-size case so it does not imply that only numeric text reaches the check. The class header's statement that most int properties read empty text as 0 becomes slightly more true and needs no change. No public name changes: room_user_max stays a public string field, so JSON mapping and anything that assigns it keep working.

A test should pin down that peep_flag "1" with an empty or null room_user_max gives IsPrivate true without throwing. It should also check that peep_flag "1" with "4" still gives false, and that peep_flag "0" gives true regardless of room size. A separate case should assert that RoomUserMax returns 0 for empty text and the parsed number otherwise.

@@ -61,6 +61,17 @@
 
 	public string crane_display_id;	//筐体番号
 	public string room_user_max;	//同時プレイ数
+	/// <summary>
+	/// 同時プレイ数。空文字は 0 (= 個室扱い) として読む。
+	/// </summary>
+	public int RoomUserMax {
+		get {
+			if (string.IsNullOrEmpty (room_user_max)) {
+				return 0;
+			}
+			return int.Parse (room_user_max);
+		}
+	}
 	public string point;			//プレイ価格
 	public string ticket_id;		//チケットID
 	public int TicketId {
@@ -106,10 +117,11 @@
 
 	public bool IsPrivate {
 		get {
-			// room_user_max is parsed only when PeepFlag is non-zero; e.g. peep_flag "1" with
+			// room_user_max is read only when PeepFlag is non-zero; e.g. peep_flag "1" with
 			// room_user_max "4" gives false, while peep_flag "0" gives true whatever the room
-			// size.
-			return PeepFlag == 0 || int.Parse (room_user_max) == 0;
+			// size. An empty room_user_max counts as 0, so peep_flag "1" with no room size
+			// gives true instead of throwing.
+			return PeepFlag == 0 || RoomUserMax == 0;
 		}
 	}
 	public bool playing;
